The point filter tests refuse a point only once, at a plain point prompt, with an X that is well below zero. Nothing covers a refusal straight after another, a slightly negative X that would round to zero, or a refusal at either end of a distance. Please cover these cases, so that a mishandled retry cannot slip through as a wrong distance or a stray monitor call.

The existing scenario answers its first prompt with "-1,1", which the filter sends back for a retry, and then with "1.2,2.7", which is rounded and accepted. The two distance points, "4.4,6.6" and "0.9,2.8", both pass at once. So the only refusal in the run happens once, at a simple GetPoint, and the asserts would still hold if a second refusal in a row were let through, or if GetDistance mixed up its points after a retry.

For the first gap I extend the same scenario by typing "-0.4,1" directly after "-1,1". That value is worth having because rounding takes it to an X of 0: if the filter were handed an already rounded value, or if a retry were honoured only once, the point would get in. Under the present input the marks begin with the monitor call for (1,3,0), and they must begin there with the extra line too, so the expected list stays exactly as it is. What I add is a check that "-0.4,1" is followed by the same refusal text as "-1,1". The summary and the comment above the marks speak of a single refused point, so both need to become plural.

The distance case could also go into that scenario as one more input line, but there the refusals leave no mark of their own and a failure would be hard to place. I prefer a small separate command whose filter writes a mark when it refuses a point, while the monitor marks each point that gets through. The order of the marks then shows which end of the distance was refused and what was asked for next. The command detaches its handlers at the end, as the existing one does before its last prompt.

With the inputs "-1,0", "0,2", "-3,6" and "3,6", the start is refused once and then taken as (0,2,0), and the end is refused once and then taken as (3,6,0). The differences are 3 and 4, so the result is 5. If the refused end were used anyway, the differences would be 3 and 4 again and the distance would still be 5, so the number alone proves little there. The exact list of marks is what catches it, because it demands that (3,6,0) is taken after the refusal and that no monitor mark appears for (-3,6,0). A start of "0,2" also pins the boundary: an X of exactly zero is not negative and has to pass.

I leave the last point out of the new marks, since its behaviour between the two ends of a distance is a separate matter that the existing expectations already touch. I am assuming that GetDistance repeats only the refused end and does not begin again with the start. That is the sensible reading of a retry and probably what happens now, but it still has to be checked by running the new case. If the prompt did start over, the marks would differ, which is exactly the fault this is meant to expose.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// "-1,1" has a negative X, so the filter asks for a retry and only its tooltip is shown.
+        /// "-0.4,1" is refused right after it, although its X would round to 0.
         /// "1.2,2.7" is rounded to (1,3,0) and accepted. GetDistance takes "4.4,6.6" as (4,7,0) and
         /// "0.9,2.8" as (1,3,0), a distance of 5 (dx 3, dy 4). With both handlers removed, "-2.5,0"
         /// comes back unchanged. The monitor's appended text follows the filter's tooltip.
@@ -51,14 +52,55 @@
         Ed.E.PointMonitor -= Monitor;
         Ed.W(""{0}"", Ed.E.GetPoint(""\nLast: ""));
     }
-}", "SNAP\n-1,1\n1.2,2.7\n4.4,6.6\n0.9,2.8\n-2.5,0\n");
+}", "SNAP\n-1,1\n-0.4,1\n1.2,2.7\n4.4,6.6\n0.9,2.8\n-2.5,0\n");
 
             Assert.Contains("First: -1,1\nx must not be negative\n", output);
+            Assert.Contains("-0.4,1\nx must not be negative\n", output);
             Assert.Contains("|monitor (1,3,0) after (0,0,0) here True\nrounded and seen\n", output);
-            // The retried point raises no monitor call, so the marks begin with the rounded point,
+            // The retried points raise no monitor call, so the marks begin with the rounded point,
             // whose previous point is still the origin.
             Assert.Equal(new[] { "monitor (1,3,0) after (0,0,0) here True", "(OK,(1,3,0))", "monitor (4,7,0) after (1,3,0) here True", "monitor (1,3,0) after (1,3,0) here True", "(OK,5)", "(OK,(-2.5,0,0))" },
                 PromptTests.Marks(output));
+        }
+
+        /// <summary>
+        /// "-1,0" is refused as the start of the distance and "-3,6" as its end. Each time only that
+        /// point is asked for again, so the distance runs from (0,2,0) to (3,6,0) and is 5 (dx 3,
+        /// dy 4). An X of exactly 0 is not negative and passes.
+        /// </summary>
+        [Fact]
+        public void ARetriedDistancePointIsAskedForAgainOnItsOwn()
+        {
+            string output = PromptTests.Run(@"
+public static class Commands
+{
+    static void Filter(object s, PointFilterEventArgs e)
+    {
+        Point3d raw = e.Context.RawPoint;
+        if (raw.X < 0)
+        {
+            Ed.W(""refused {0}"", raw);
+            e.Result.Retry = true;
+            e.Result.ToolTipText = ""x must not be negative"";
+            return;
+        }
+        e.Result.NewPoint = raw;
+    }
+
+    static void Monitor(object s, PointMonitorEventArgs e) { Ed.W(""took {0}"", e.Context.ComputedPoint); }
+
+    [CommandMethod(""SPAN"")]
+    public static void Span()
+    {
+        Ed.E.PointFilter += Filter;
+        Ed.E.PointMonitor += Monitor;
+        Ed.W(""{0}"", Ed.E.GetDistance(""\nDistance: ""));
+        Ed.E.PointFilter -= Filter;
+        Ed.E.PointMonitor -= Monitor;
+    }
+}", "SPAN\n-1,0\n0,2\n-3,6\n3,6\n");
+
+            Assert.Equal(new[] { "refused (-1,0,0)", "took (0,2,0)", "refused (-3,6,0)", "took (3,6,0)", "(OK,5)" }, PromptTests.Marks(output));
         }
 
         /// <summary>
